Every icon this class builds is a single 32x32 frame. Wherever Windows wants another size, such as the 16-pixel tray, the window title bar or a 48-pixel taskbar at high DPI, it shrinks or stretches that one frame. The mark goes soft, and the Problem badge's 2-pixel white rim turns into a blur. Each state icon should carry frames drawn at the common sizes, including the fallback window icon. Callers should also be able to ask for a specific size. The default call must keep giving today's 32-pixel result.

Today Create picks a colour for the state and draws everything into one new Bitmap(32, 32). The mark goes in a fixed 32x26 box at y=3. The fallback disc is drawn at (2, 2, 28, 28). For Problem it adds a white 12-pixel disc at (20, 19) with an 8-pixel coloured disc at (22, 21). It then calls GetHicon, wraps the handle with Icon.FromHandle, clones it and destroys the handle. The result is an icon built from a handle. It holds no icon-file data and exactly one image. Anything that later wants a 16- or 48-pixel version can only resample those 32 pixels.

That is the cause of the blur. The mark starts as a high-resolution embedded PNG, and DrawMark already scales it with bicubic interpolation into whatever box it is given. Drawing the mark straight into a 16-pixel box gives a much cleaner result than drawing it at 32 and halving the bitmap afterwards. The Problem badge suffers most. At half size its 2-pixel rim lands on half-pixel boundaries and smears into the dot. The App property already notes in a comment that Explorer and the taskbar read the frame that matches the size they ask for. Yet when the .ico resource is missing, App falls back to Create(AgentState.Idle), which has only one frame to offer.

The fix is to give each icon real multi-frame data. I will render a frame at each of a fixed set of sizes: 16, 20, 24, 32, 40 and 48 (100% to 150% scaling of the small and large icons) and 64. I will pack them into an in-memory icon file and load that with new Icon(stream, size, size). That constructor copies the stream's bytes into the Icon and selects the frame closest to the requested size. The returned object therefore reports and draws that frame, while the other frames stay in its data. Code that later builds a differently sized icon from it, as the form's small title-bar icon probably does, can then find a frame drawn for that size.

I considered a scale transform on the Graphics and drawing the 32-pixel layout unchanged. That only scales coordinates, so at 16 pixels the badge rim would still be one fractional pixel. Instead, Render computes each length from the frame size with integer arithmetic, chosen so that 32 gives back exactly today's numbers. The mark box height is size * 13 / 16, centred with y = (size - height) / 2. The disc inset is size / 16, and its diameter is size - 2 * (size / 16). For the badge, the rim is Math.Max(1, size / 16) and the dot is Math.Max(4, size / 4). The outer disc is dot + 2 * rim, placed at x = size - outer and y = size - outer - size / 32.

Checking at 32: the mark box is 26 high starting at 3. The disc is (2, 2, 28, 28). The rim is 2, the dot 8 and the outer disc 12. The white disc sits at (20, 19) and the dot at (22, 21). Every number matches the present lines, so the 32-pixel frame is drawn by the same calls as now.

At 16 the present code has no layout of its own; it is whatever the 32-pixel image shrinks to. The new layout gives a mark box 13 high at y=1, a disc at (1, 1, 14, 14), and a badge with a 1-pixel rim and 4-pixel dot: the white disc at (10, 10, 6, 6) and the dot at (11, 11, 4, 4). At 48 it gives a box 39 high at y=4, and a badge with a 3-pixel rim and 12-pixel dot, the white disc at (30, 29).

Writing the icon file myself means choosing a frame encoding. PNG-compressed frames are smaller. However, older System.Drawing builds do not read them back reliably in ToBitmap, and the tests turn Create's result into pixels. I will therefore write classic 32-bit DIB frames. Dib locks the bitmap as Format32bppArgb, whose memory order is already blue, green, red, alpha. It copies the rows in reverse order because the icon format stores them bottom-up. It then builds the 1-bit AND mask with rows padded to 32 bits, setting the bit wherever alpha is zero. The header is a 40-byte BITMAPINFOHEADER whose height is twice the width, as icon frames require.

Pack writes the 6-byte directory header, then a 16-byte entry per frame with planes 1, bit count 32, the frame length and its offset, then the frames in order. Width and height are single bytes where 0 means 256. That is why sizes are capped at 256, and the byte is taken as size & 0xFF.

The new overload, Create(state, size), is how a caller asks for a specific size. If that size is not among FrameSizes, it gets its own extra frame, so the icon never silently hands back a neighbour's frame for it. I am limiting size to 8 through 256 and throwing ArgumentOutOfRangeException outside that. Below 8, the disc inset falls to zero, and the badge's minimum sizes take up most of the frame. Create(state) becomes Create(state, 32), so existing callers still get an icon that reports 32x32.

With GetHicon gone, the handle dance and the private DestroyIcon import have no use. The comment about Icon.FromHandle not owning the handle goes with them. System.Runtime.InteropServices is still needed, now for Marshal.Copy in Dib. Render returns a live Bitmap. If drawing throws, it disposes that bitmap before rethrowing so the GDI object does not leak, and Create disposes each frame's bitmap once its bytes are taken. Keeping the Graphics block at its current nesting inside the try means the drawing lines themselves change only in their geometry. I also have to fix the comments this makes false: the file summary describing a single 32x32 bitmap, the mark-box and badge comments quoting fixed pixels, and the App fallback comment, which now yields a multi-frame icon.

One cost is that Create now renders seven frames per call instead of one, or eight for an unlisted size. It also touches Mark at least once per frame, which retries the resource load each time while the PNG is missing. Both are small, since icons are made only on state changes, and the retry behaviour is what the Mark property already documents.

Known callers stay on the default path. The tray is set from Create(AgentState.Idle) and Create(picked), the window takes App, and the tests read pixels from Create's result, including the Paused colour at (16, 16). All of them keep working because the 32 frame is drawn identically and is the one the returned Icon selects. A tray caller could later pass the small-icon size to get an exact frame. That belongs to a separate change in that caller.

Tests should pin down several things. Create(state) still reports 32x32, and its pixels match the old expectations for every state. Create(state, 16) reports 16x16 and is centre-filled with the state colour. For Problem at 16, the pixel at the dot's centre, (13, 13), is the state colour and the rim pixel at (15, 12) or thereabouts is white or close to it. An unlisted size such as 36 reports 36x36. Sizes 7 and 257 throw ArgumentOutOfRangeException. App is non-null and loads.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's window icon and its per-state tray icons from embedded resources, keeping each
- * in a static field once it loads. Create picks a colour for an AgentState and uses DrawMark to
- * paint the mark in that colour onto a 32x32 bitmap, or paints a plain disc if the mark is absent.
- * It then adds a corner dot for Problem and turns the bitmap into an Icon. Every resource read
+ * in a static field once it loads. Create picks a colour for an AgentState and, for each frame size,
+ * uses DrawMark to paint the mark in that colour onto a bitmap of that size, or paints a plain disc
+ * if the mark is absent. It adds a corner dot for Problem and packs the frames into one Icon that
+ * reports the asked size (32 by default). Every resource read
  * goes through Stream, which yields null rather than throwing, so callers fall back instead of
  * failing.
  */
@@ -45,7 +46,7 @@
                 using (Stream s = Stream("NorneZa.app.ico"))
                 {
                     // With no .ico resource, the window icon is the Idle tray icon: the blue mark
-                    // or disc.
+                    // or disc, carrying a frame drawn for each standard size.
                     return _app = s != null ? new Icon(s) : Create(AgentState.Idle);
                 }
             }
@@ -78,18 +79,60 @@
             }
         }
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        private static extern bool DestroyIcon(IntPtr handle);
+        // Frames written into every icon from Create; whatever shows the icon can take the one
+        // matching the size it draws at, rather than shrinking a single 32-pixel frame.
+        private static readonly int[] FrameSizes = { 16, 20, 24, 32, 40, 48, 64 };
 
         public static Icon Create(AgentState state)
         {
+            return Create(state, 32);
+        }
+
+        // Builds an icon holding a frame for every standard size, each drawn at its own size, plus
+        // one at the asked size when it is not standard; the icon reports and draws that frame.
+        public static Icon Create(AgentState state, int size)
+        {
+            if (size < 8 || size > 256)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Icon frames are 8 to 256 pixels.");
+            }
             // Idle and any other state fall through to blue; Paused and Unconfigured share the
             // grey.
             Color c = state == AgentState.Working ? Color.FromArgb(217, 119, 6)
                     : state == AgentState.Problem ? Color.FromArgb(220, 38, 38)
                     : state == AgentState.Paused || state == AgentState.Unconfigured ? Color.FromArgb(120, 129, 143)
                     : Color.FromArgb(37, 99, 235);
-            using (Bitmap bmp = new Bitmap(32, 32))
+            int[] sizes = FrameSizes;
+            if (Array.IndexOf(FrameSizes, size) < 0)
+            {
+                // An asked size outside the standard set gets its own frame, so the returned icon
+                // never hands back a neighbouring frame for it.
+                sizes = new int[FrameSizes.Length + 1];
+                FrameSizes.CopyTo(sizes, 0);
+                sizes[FrameSizes.Length] = size;
+            }
+            byte[][] frames = new byte[sizes.Length][];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                using (Bitmap bmp = Render(state, c, sizes[i]))
+                {
+                    frames[i] = Dib(bmp);
+                }
+            }
+            using (MemoryStream ms = new MemoryStream(Pack(sizes, frames)))
+            {
+                // The Icon copies the stream's bytes, so disposing the stream is safe; it selects
+                // the frame matching size and keeps the others in its data.
+                return new Icon(ms, size, size);
+            }
+        }
+
+        // Draws one frame; every length is the 32-pixel layout scaled to the frame, with the
+        // Problem rim and dot kept from vanishing at small sizes.
+        private static Bitmap Render(AgentState state, Color c, int size)
+        {
+            Bitmap bmp = new Bitmap(size, size);
+            try
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
@@ -97,35 +140,110 @@
                     g.Clear(Color.Transparent);
                     if (Mark != null)
                     {
-                        // A 32x26 box starting at y=3 leaves 3 pixels above and below the mark.
-                        DrawMark(g, new RectangleF(0, 3, 32, 26), c);
+                        // The box is 13/16 of the frame high and centred: at 32 pixels a 32x26 box
+                        // starting at y=3 leaves 3 pixels above and below the mark.
+                        int height = size * 13 / 16;
+                        DrawMark(g, new RectangleF(0, (size - height) / 2, size, height), c);
                     }
                     else
                     {
                         using (SolidBrush b = new SolidBrush(c))
                         {
-                            g.FillEllipse(b, 2, 2, 28, 28);
+                            g.FillEllipse(b, size / 16, size / 16, size - 2 * (size / 16), size - 2 * (size / 16));
                         }
                     }
                     if (state == AgentState.Problem)
                     {
-                        // The white disc and the 8-pixel coloured disc inset by 2 draw a coloured
-                        // dot with a 2-pixel white rim in the lower-right corner.
-                        using (SolidBrush white = new SolidBrush(Color.White)) { g.FillEllipse(white, 20, 19, 12, 12); }
-                        using (SolidBrush dot = new SolidBrush(c)) { g.FillEllipse(dot, 22, 21, 8, 8); }
-                    }
-                }
-                IntPtr h = bmp.GetHicon();
-                try
-                {
-                    // Icon.FromHandle does not own the handle, so the clone is taken before the
-                    // finally block releases the GDI handle from GetHicon.
-                    using (Icon icon = Icon.FromHandle(h)) { return (Icon)icon.Clone(); }
-                }
-                finally
-                {
-                    DestroyIcon(h);
-                }
+                        // The white disc and the coloured disc inset by the rim draw a coloured dot
+                        // with a white rim in the lower-right corner: at 32 pixels an 8-pixel dot
+                        // with a 2-pixel rim, at 16 a 4-pixel dot with a 1-pixel rim.
+                        int rim = Math.Max(1, size / 16);
+                        int inner = Math.Max(4, size / 4);
+                        int outer = inner + 2 * rim;
+                        int x = size - outer, y = size - outer - size / 32;
+                        using (SolidBrush white = new SolidBrush(Color.White)) { g.FillEllipse(white, x, y, outer, outer); }
+                        using (SolidBrush dot = new SolidBrush(c)) { g.FillEllipse(dot, x + rim, y + rim, inner, inner); }
+                    }
+                }
+                return bmp;
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
+        }
+
+        // One frame as the icon format stores it: a BITMAPINFOHEADER declaring double height, the
+        // BGRA rows bottom-up, then a 1-bit mask marking the fully transparent pixels.
+        private static byte[] Dib(Bitmap bmp)
+        {
+            int size = bmp.Width;
+            int maskStride = (size + 31) / 32 * 4;
+            byte[] pixels = new byte[size * size * 4];
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, size, size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < size; row++)
+                {
+                    // The last bitmap row becomes the first stored row.
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride), pixels, (size - 1 - row) * size * 4, size * 4);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            byte[] mask = new byte[maskStride * size];
+            for (int row = 0; row < size; row++)
+            {
+                for (int col = 0; col < size; col++)
+                {
+                    if (pixels[(row * size + col) * 4 + 3] == 0)
+                    {
+                        mask[row * maskStride + col / 8] |= (byte)(0x80 >> (col % 8));
+                    }
+                }
+            }
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (BinaryWriter w = new BinaryWriter(ms))
+                {
+                    w.Write(40); w.Write(size); w.Write(size * 2);
+                    w.Write((short)1); w.Write((short)32);
+                    w.Write(0); w.Write(pixels.Length + mask.Length);
+                    w.Write(0); w.Write(0); w.Write(0); w.Write(0);
+                    w.Write(pixels);
+                    w.Write(mask);
+                }
+                return ms.ToArray();
+            }
+        }
+
+        // The icon file: a 6-byte header, a 16-byte entry per frame, then the frames in order.
+        private static byte[] Pack(int[] sizes, byte[][] frames)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (BinaryWriter w = new BinaryWriter(ms))
+                {
+                    w.Write((short)0); w.Write((short)1); w.Write((short)frames.Length);
+                    int offset = 6 + 16 * frames.Length;
+                    for (int i = 0; i < frames.Length; i++)
+                    {
+                        // A width or height byte of 0 stands for 256.
+                        byte side = (byte)(sizes[i] & 0xFF);
+                        w.Write(side); w.Write(side); w.Write((byte)0); w.Write((byte)0);
+                        w.Write((short)1); w.Write((short)32);
+                        w.Write(frames[i].Length); w.Write(offset);
+                        offset += frames[i].Length;
+                    }
+                    foreach (byte[] frame in frames)
+                    {
+                        w.Write(frame);
+                    }
+                }
+                return ms.ToArray();
             }
         }
 
